The viewer tests leave several behaviours only half checked. The right-to-left item is clicked only once, so nothing shows that it toggles back off the way word wrap does. The caret status is checked at a single position. The binary-file prompt is answered No only on an empty viewer, so nothing shows that declining keeps a file that is already open. The settings test proves only that "on" values survive a restart, not that turning them off again is saved too. These cases need covering so that a regression in any of them is caught.

The first test drives the viewer through its own menus. It clicks menuWordWrap and menuRightToLeft once each and checks that both the text box and the check marks follow. Only word wrap then gets a second click, with the comment that this shows the item toggles rather than only setting. Right-to-left never gets that second click. A handler that sets RightToLeft.Yes and Checked = true without ever reversing them would pass the test. I want a second click on menuRightToLeft, followed by a check that text.RightToLeft is no longer Yes and that the item is unchecked. The assertion takes the same Assert.False form as the wrap check.

The caret status is checked once, by text.Select(text.Lines[0].Length + 1 + 3, 0) giving "2 行／4 桁". That one position pins the format and shows that both numbers count from one. Offset 3 on the second line shows as 4 桁, and the line index 1 shows as 2 行. It does not show that the line number falls back when the caret moves to the first line, or that the column follows the caret to the end of a line. I am adding two positions. Select(0, 0) should give "1 行／1 桁". Select(text.Lines[0].Length, 0) should give "1 行／" followed by that length plus one and " 桁". For a first line of 13 characters that is "1 行／14 桁". Both follow from the rule the existing assertion already fixes. I run them after the second-line check so that each Select really moves the caret and the status has to be recomputed. The column value is built from text.Lines[0].Length, so the test does not depend on what the sample's first line happens to contain.

The binary test answers No on a freshly shown viewer and asserts that the text stays "". That proves the load was refused, but it cannot separate "refused and left alone" from "cleared the box and then gave up". A user who has one file open and declines a suspicious second one expects to keep the first, and the title should still name it. I am adding a separate fact rather than growing the existing one, because that test deliberately starts from an empty viewer and its comment says so.

The new fact writes the same data.cs with "abc\u0001def\n" next to the samples. It loads Hello/Form1.cs with no prompt, using the same Assert.Empty(Host.Answering(...)) form as the first test. It then answers No to the binary prompt, expecting exactly the same Japanese confirmation text. After that it asserts that text.Lines still equals File.ReadAllLines of the plain file and that viewer.Text is still "Form1.cs : " plus the Hello folder. Host.Samples() probably lays out the same tree that Host.WithSamples uses, since the settings test finds list.dat under it and the first test reads Hello/Form1.cs from the WithSamples folder. That layout still has to hold for the new fact to find its plain file.

Here is the concrete difference. Suppose a future change makes the load clear the text box before asking the question. Today, answering No on the empty viewer still yields "" and the existing fact passes. Under the new fact, text.Lines would come back empty instead of the Form1.cs lines, and the title check would catch a half-updated caption.

The settings test runs two Host.Run sessions. The first turns on wrap and right-to-left, sets FilterIndex to 4, changes bounds and closes. The second sees them restored. Every viewer value it checks is a value that differs from the default. A save routine that only writes a value when it is "on", or a load routine that ignores a stored false, would pass. I am extending the second session so that after its assertions it clicks menuWordWrap and menuRightToLeft again and sets FilterIndex back to 1. Then I am adding a third Host.Run inside the same WithSettingsKey block. It asserts that viewer.WordWrap and viewer.EditRightToLeft are both false, that neither menu item is checked, and that FilterIndex is 1. It also asserts that viewer.Bounds is still viewerBounds, since the second session does not move the window and a save on that close must not lose it.

I am keeping the third session to the viewer and not opening the select form through Host.WhileSelectOpen. The binary test already shows that a bare Host.Run with Connect.Viewer is enough to reach the viewer. Flipping private mode back would depend on what Host.SwitchPrivateMode does on a second call, and I would rather not guess. The session order matters. Both runs sit inside the one WithSettingsKey call so that they share a key, just as the existing two do.

Two comments become false and need mending. The file header says the settings test runs two sessions so the second can check what the first saved. The comment above the settings test says the second session must find every change restored. Both now describe three sessions, where the third confirms the values switched back off. The comment about the second wrap click stays true. I am widening it to say both items toggle, since the assertion below it now covers right-to-left as well.

No existing assertion is dropped or loosened. Every new call already appears in the file in the same form. Host.Item, Host.Field, Host.Answering, Host.Run, Host.Samples, Connect.Viewer, File.ReadAllLines, and the viewer's WordWrap and EditRightToLeft properties are all in use here today, so no new import is needed.

@@ -2,8 +2,8 @@
  * Exercises the viewer form through its own buttons and menus and through the sample selector. The
  * tests check the loaded text and title, clipboard copy, the word-wrap and right-to-left toggles,
  * the caret status, the binary-file prompt, and restored settings. They click private controls
- * fetched by name through Host rather than calling form methods. The settings test runs two
- * Host.Run sessions in order, so the second can check what the first saved.
+ * fetched by name through Host rather than calling form methods. The settings test runs three
+ * Host.Run sessions in order, so each later one can check what the one before it saved.
  */
 using System;
 using System.Drawing;
@@ -53,13 +53,21 @@
 				Host.Item(viewer, "menuRightToLeft").PerformClick();
 				Assert.True(text.WordWrap && Host.Item(viewer, "menuWordWrap").Checked);
 				Assert.True(text.RightToLeft == RightToLeft.Yes && Host.Item(viewer, "menuRightToLeft").Checked);
-				// A second click turns wrap back off and clears its check mark, showing that the
-				// item toggles rather than only setting.
+				// A second click turns wrap and direction back off and clears their check marks,
+				// showing that both items toggle rather than only setting.
 				Host.Item(viewer, "menuWordWrap").PerformClick();
 				Assert.False(text.WordWrap || Host.Item(viewer, "menuWordWrap").Checked);
+				Host.Item(viewer, "menuRightToLeft").PerformClick();
+				Assert.False(text.RightToLeft == RightToLeft.Yes || Host.Item(viewer, "menuRightToLeft").Checked);
 
 				text.Select(text.Lines[0].Length + 1 + 3, 0);
 				Assert.Equal("2 行／4 桁", Host.Field<StatusBarPanel>(viewer, "pnlPos").Text);
+				// Moving back to the first line resets the line number, and the column follows
+				// the caret to the end of that line.
+				text.Select(0, 0);
+				Assert.Equal("1 行／1 桁", Host.Field<StatusBarPanel>(viewer, "pnlPos").Text);
+				text.Select(text.Lines[0].Length, 0);
+				Assert.Equal("1 行／" + (text.Lines[0].Length + 1) + " 桁", Host.Field<StatusBarPanel>(viewer, "pnlPos").Text);
 			});
 		}
 
@@ -86,11 +94,34 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToTheBinaryPromptKeepsTheFileAlreadyShownAndItsTitle() {
+			string folder = Host.Samples();
+			string plain = Path.Combine(folder, "Hello", "Form1.cs");
+			string binary = Path.Combine(folder, "data.cs");
+			File.WriteAllText(binary, "abc\u0001def\n");
+			Host.Run(host => {
+				formView viewer = Connect.Viewer;
+				viewer.Show();
+				myRichText text = Host.Field<myRichText>(viewer, "textBox");
+				Host.Field<OpenFileDialog>(viewer, "dlgOpen").InitialDirectory = folder;
+				Assert.Empty(Host.Answering(Host.Field<Button>(viewer, "btnLoad").PerformClick, plain));
+				Assert.Equal(File.ReadAllLines(plain), text.Lines);
+				string asked = "確認: バイナリファイルの可能性がありますが、読み込みますか？";
+				Assert.Equal(new[] { asked }, Host.Answering(Host.Field<Button>(viewer, "btnLoad").PerformClick, binary, DialogResult.No));
+				// Declining the binary file must neither clear nor retitle the file already open.
+				Assert.Equal(File.ReadAllLines(plain), text.Lines);
+				Assert.Equal("Form1.cs : " + Path.Combine(folder, "Hello"), viewer.Text);
+			});
+		}
+
+		[Fact]
 		public void WithTheSettingsKeyClosingSavesAndOpeningRestoresTheWindowsTheChoicesAndTheDataFile() {
 			string folder = Host.Samples();
 			Rectangle selectBounds = new Rectangle(30, 40, 350, 250), viewerBounds = new Rectangle(300, 200, 400, 300);
 			// The first session changes bounds, modes, wrap, direction and filter index, and
-			// closes. The second session must find every one of them restored.
+			// closes. The second session must find every one of them restored, and then turns
+			// wrap and direction off and resets the filter index. The third session must find
+			// those values off again while the untouched viewer bounds stay restored.
 			Host.WithSettingsKey(() => {
 				Host.Run(host => {
 					Host.WhileSelectOpen(host, select => {
@@ -117,6 +148,17 @@
 					Assert.Equal(viewerBounds, viewer.Bounds);
 					Assert.True(viewer.WordWrap && viewer.EditRightToLeft);
 					Assert.Equal(4, Host.Field<OpenFileDialog>(viewer, "dlgOpen").FilterIndex);
+					Host.Item(viewer, "menuWordWrap").PerformClick();
+					Host.Item(viewer, "menuRightToLeft").PerformClick();
+					Host.Field<OpenFileDialog>(viewer, "dlgOpen").FilterIndex = 1;
+				});
+				Host.Run(host => {
+					formView viewer = Connect.Viewer;
+					viewer.Show();
+					Assert.Equal(viewerBounds, viewer.Bounds);
+					Assert.False(viewer.WordWrap || viewer.EditRightToLeft);
+					Assert.False(Host.Item(viewer, "menuWordWrap").Checked || Host.Item(viewer, "menuRightToLeft").Checked);
+					Assert.Equal(1, Host.Field<OpenFileDialog>(viewer, "dlgOpen").FilterIndex);
 				});
 			});
 		}
